When two entries in the ability data share an id, the later one ends up half present: it can be found by name, but its id leads to a different ability. A rejected entry should appear in neither lookup nor block a later valid entry with its name, and the logged warning should say which key clashes and which ability holds it.

A load that fails outright also passes for an empty database, so later lookups just return nothing. It should instead be attempted again on the next lookup, failing visibly until it succeeds.

The class keeps two static dictionaries, abilitiesByName and abilitiesByIds, and every lookup assumes they describe the same set of abilities. Nothing enforces that. Inside the try block the name is added first and the id second, as two independent calls. If the second throws, the first has already taken effect and nobody undoes it. The comment above those calls even describes the outcome: an ability reachable by name but not by id.

Take two entries, "Fireball" with id 1 and then "Frostbolt" with id 1. Today the first goes into both dictionaries. For the second, the name goes in, the id Add throws, and the catch logs a warning that the ability is not valid. Afterwards GetByName("Frostbolt") returns an ability whose Id is 1, while GetById(1) returns Fireball. Code that takes an ability by name, keeps its id and resolves it again later silently swaps one ability for another.

The leftover name does further harm. Suppose a third entry follows, "Frostbolt" with id 2, perfectly usable by itself. Its name is already occupied by the entry that was declared invalid, so it is turned away as well, and id 2 is missing from GetIds. With the new lines the second entry leaves no trace, the third registers under both keys, and GetByName("Frostbolt") gives the ability with id 2.

The second weakness is when the dictionaries become visible. Load assigns both static fields before it touches the resource. If Resources.Load gives nothing, reading unityData.text throws a NullReferenceException, but by then both fields hold empty dictionaries. The first lookup fails loudly; every later one sees a non-null field, skips Load, and reports that the ability doesn't exist. GetIds returns an empty collection. The real cause shows up once and is then buried under misleading warnings.

Both problems come from the same thing: two loose dictionaries stand for one piece of state. I could swap the order of the two Add calls, but that only moves the fault to repeated names. I could remove the name again in the catch, but there it is unclear whether the name belongs to the failing entry or to an earlier one, so a careless removal would drop a good ability. Checking both keys before writing either is the simpler rule, and there is nothing to undo.

So I put both dictionaries into a small private AbilityTable with an Add that does exactly that. It looks up the name, then the id, throws an ArgumentException if either is held, and only then writes to both. The existing catch already takes any exception and logs the entry, so the flow of Load stays as it is. The first entry in data order still wins, as it does now, and names are still checked before ids, so an entry that clashes on both reports the name.

Throwing my own exception also improves the warning. The dictionary's own exception does not tell which ability already has the key. For the Frostbolt example the new message reads "id 1 is already used by ability 'Fireball'", which is what someone correcting the data needs. A null name still fails before anything is stored, because TryGetValue rejects a null key just as Add does, and the catch handles it the same way.

For the failed load, Load fills a local table and assigns the static field as its last step. One reference replaces two, so there is no moment when one lookup is ready and the other is not. If the resource is missing, the exception still reaches the caller of the first lookup, and it now reaches the next caller too, because the field is still null and Load runs again. That is a deliberate difference: repeated failure is noisier, but it is honest, and a load that can succeed later gets its chance.

Publishing late has one consequence I have to check. Until now, code running during Load that asked this class for an ability would have met a partly filled dictionary; with the field still null it would start Load again, without end. The only candidate is the MockCardAbility constructor, which receives just the JSON node and probably only reads values from it. I should confirm that it makes no lookup here. StaticDataManager forwards to GetIds, GetById and GetByName, and those signatures do not move, so it needs no change.

A test should pin down the three-entry case: GetIds contains 1 and 2, GetById(1) is Fireball, and GetByName("Frostbolt") has id 2. With only the first two entries, GetByName("Frostbolt") should be null. A general check is worth having as well: for every id in GetIds, looking up the ability's name gives back the same instance. For the failure path, two consecutive lookups without the resource should both throw. Since the table is static, such tests probably need a way to start from a fresh state, which I leave out of this change.

@@ -1,7 +1,7 @@
 /*
- * Lazily loads abilities from the AbilityInfoDB text resource into two static dictionaries, one
- * keyed by name and one by id, which Load fills together. Each public lookup calls Load while its
- * dictionary is still null. An unknown key makes a lookup log a warning and return null.
+ * Lazily loads abilities from the AbilityInfoDB text resource into one static table, which holds
+ * every ability under both its name and its id. Each public lookup calls Load while there is no
+ * table yet. An unknown key makes a lookup log a warning and return null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,14 +13,36 @@
 {
 	public class MockCardAbilities
 	{
-		private static Dictionary<string, IAbility> abilitiesByName;
-		private static Dictionary<int, IAbility> abilitiesByIds;
+		private class AbilityTable
+		{
+			public readonly Dictionary<string, IAbility> ByName = new Dictionary<string, IAbility>();
+			public readonly Dictionary<int, IAbility> ById = new Dictionary<int, IAbility>();
+
+			// Checks both keys before storing anything, so an ability is found by name and by id
+			// or not at all.
+			public void Add(IAbility ability)
+			{
+				IAbility holder;
+				if (ByName.TryGetValue(ability.Name, out holder))
+				{
+					throw new System.ArgumentException(string.Format("name '{0}' is already used by ability {1}", ability.Name, holder.Id));
+				}
+				if (ById.TryGetValue(ability.Id, out holder))
+				{
+					throw new System.ArgumentException(string.Format("id {0} is already used by ability '{1}'", ability.Id, holder.Name));
+				}
+				ByName.Add(ability.Name, ability);
+				ById.Add(ability.Id, ability);
+			}
+		}
+
+		// Stays null until a load has run to its end, so the next lookup retries a failed load.
+		private static AbilityTable abilities;
 
 		private static void Load()
 		{			
 			Debug.Log("Load Cards From Mock Data");
-			abilitiesByName = new Dictionary<string, IAbility>();
-			abilitiesByIds = new Dictionary<int, IAbility>();
+			AbilityTable table = new AbilityTable();
 			TextAsset unityData = Resources.Load("Texts/AbilityInfoDB") as TextAsset;
 			string dataAsJson = unityData.text;
 			SimpleJSON.JSONNode parsedData = SimpleJSON.JSONNode.Parse(dataAsJson);
@@ -32,61 +54,60 @@
 				{
 					SimpleJSON.JSONNode jsonData = abilityList[i];
 					IAbility ability = new MockCardAbility(jsonData);
-					// The name is added before the id. A repeated name makes the first Add throw,
-					// so the entry goes into neither dictionary. A repeated id with a new name
-					// throws only on the second Add, which leaves that ability reachable by name
-					// but not by id. In both cases the catch logs the entry.
-					abilitiesByName.Add(ability.Name, ability);
-					abilitiesByIds.Add(ability.Id, ability);
+					// A repeated name or id makes Add throw. The entry is then left out entirely
+					// and the catch logs it.
+					table.Add(ability);
 				}
 				catch(System.Exception e)
 				{
 					Dortario.Utils.Logger.Log.Warning(string.Format("[Ability] Mock Data Parsing - Ability '{0}' is not valid : {1} {2}", abilityList[i]["ID"], e, e.StackTrace));
 				}
 			}
+
+			abilities = table;
 		}
 		
 		public static ReadOnlyCollection<int> GetIds()
 		{
-			if (abilitiesByIds == null)
+			if (abilities == null)
 			{
 				Load();
 			}
 			// Returns a new list copied from the keys, so the caller gets a snapshot rather than a
 			// live view of the dictionary.
-			return abilitiesByIds.Keys.ToList().AsReadOnly();
+			return abilities.ById.Keys.ToList().AsReadOnly();
 		}
 		
 		public static IAbility GetById(int id)
 		{
-			if (abilitiesByIds == null)
+			if (abilities == null)
 			{
 				Load();
 			}
 			
-			if (!abilitiesByIds.ContainsKey(id))
+			if (!abilities.ById.ContainsKey(id))
 			{
 				Debug.LogWarning(string.Format("Ability '{0}' doesn't exist", id));
 				return null;
 			}
 			
-			return abilitiesByIds[id];
+			return abilities.ById[id];
 		}
 
 		public static IAbility GetByName(string abilityName)
 		{
-			if (abilitiesByName == null)
+			if (abilities == null)
 			{
 				Load();
 			}
 
-			if (!abilitiesByName.ContainsKey(abilityName))
+			if (!abilities.ByName.ContainsKey(abilityName))
 			{
 				Debug.LogWarning(string.Format("Ability '{0}' doesn't exist", abilityName));
 				return null;
 			}
 			
-			return abilitiesByName[abilityName];
+			return abilities.ByName[abilityName];
 
 		}
 	}
